The haven gate record accepts negative numbers where they make no sense. Its approach, visit, graduation and pending graduation seconds, and every one of its Transfer integers, store whatever they are given, so a wrong subtraction or a bad duration goes unnoticed until something else computes with it. These values should refuse a negative number with an out-of-range argument error that names the property and the value, and keep what they held before. Zero and positive values must work as today, and the values stay independent of each other. The comments should describe the new behaviour.

The four timing values, ApproachSeconds, VisitSeconds, GraduationSeconds and PendingGraduationSeconds, are plain auto-properties of type int, and so are the eleven Transfer values from TransferPrepared to TransferRevisions. The comment over the Transfer group says outright that there is no range check, and the file header says that nothing in the class validates anything. So the record keeps a negative duration or a negative tally as readily as a sensible one.

That matters because the damage shows up far from its cause. If TransferActive is 0 and some code takes one off once too often, the record holds -1 and nothing complains. Any later sum over the transfer states is then one short, and the code that made the mistake is long gone from the stack. I read the Transfer values as tallies from their names; that reading is probably right, but I should confirm it against the code that writes them.

The durations have the same problem. GraduationRules.CreditGraduationInOutage takes a HavenGateRecord together with a from and an until, so gate data takes part in working out graduation credit. It probably reads at least one of these timings, and a negative one there could turn a credit into a loss. The record is the one place every writer goes through, so checking on assignment covers them all.

I considered raising negatives to zero instead of refusing them. That would keep the numbers tidy but hide the faulty subtraction: a tally that should have been 1 and went to -1 would read 0, still wrong and now looking plausible. Throwing ArgumentOutOfRangeException points at the assignment that went wrong. Changing the types to uint is no better, since callers that hold these as int would stop compiling, and an unchecked conversion would turn -1 into a huge positive number.

I also do not want rules between the values, such as one tally never exceeding another. The comment promises that any Transfer value can be set without changing the others, and a record is filled one property at a time, so a cross-check would make the order of assignments matter. A check on the sign of a single value has no such dependence. One private helper can hold it for all fifteen properties, and CallerMemberName gives it the property name, so no setter has to spell its own name and risk a copying slip.

Take two inputs. With TransferActive at 0, running TransferActive-- today leaves -1 in the record; afterwards the setter throws with the name TransferActive and the value -1, and the property still reads 0, because the helper throws before the backing field is assigned. Setting VisitSeconds to -30 today simply reads back as -30; afterwards it throws for VisitSeconds. Setting VisitSeconds to 0 or 600 reads back as 0 or 600 both before and after.

The fields start at zero, as the auto-properties do, so a fresh record is valid without any setter running. That suits PlayerState, which puts a new HavenGateRecord in place when HavenGate is set to null. At the other end, incrementing TransferRevisions from int.MaxValue in unchecked arithmetic wraps to a negative number, which is now refused instead of stored. The property names, types and public accessors stay the same, so code that reads or assigns them still compiles.

There is one risk to look at before merging. If saved state is restored through these setters and an old save already contains a negative value, loading it will now fail at that property. The same goes for any writer that uses -1 to mean "not set", though a default of zero makes that unlikely. Both have to be checked in the callers. I leave StandbyCreditsPaid alone: it is a long outside the two groups in question, and whether a correction may take it below zero is a separate decision. The comments that deny any validation become false, so the file header and the Transfer summary need new wording.

Tests should pin down, for each of the fifteen properties, that -1 throws ArgumentOutOfRangeException with that property's name and with -1 as the actual value, that the earlier value survives the refusal, and that 0 and int.MaxValue are accepted. Going through every property matters here, because the likeliest slip is a setter wired to its neighbour's field. Setting all of them to distinct positive numbers and reading each one back would catch that.

@@ -1,11 +1,14 @@
 /*
- * Carries one player's haven gate as a flat, mutable property bag with no logic of its own: open
+ * Carries one player's haven gate as a flat, mutable property bag with almost no logic: open
  * and expiry times, a graduation flag, generator and planet identity, stored documents and hashes,
  * founding and room placement, timing values, standby data and a set of Transfer integers. Every
  * string property starts as an empty string rather than null, so a new or partly filled record can
- * be read without null checks on its text fields. Nothing in the class validates the values or
- * ties any of them to another.
+ * be read without null checks on its text fields. The timing values and the Transfer integers
+ * refuse a negative number; nothing else in the class is validated, and no value is tied to
+ * another.
  */
+using System;
+using System.Runtime.CompilerServices;
 using ManKind.Sim;
 using ManKind.Sim.Generation;
 using ManKind.Sim.Grid;
@@ -51,27 +54,41 @@
     public string GateSchemaId { get; set; } = "";
     public string GateSchemaDocument { get; set; } = "";
     public string GateSchemaHash { get; set; } = "";
-    public int ApproachSeconds { get; set; }
-    public int VisitSeconds { get; set; }
-    public int GraduationSeconds { get; set; }
-    public int PendingGraduationSeconds { get; set; }
+    public int ApproachSeconds { get => _approachSeconds; set => _approachSeconds = NonNegative(value); }
+    public int VisitSeconds { get => _visitSeconds; set => _visitSeconds = NonNegative(value); }
+    public int GraduationSeconds { get => _graduationSeconds; set => _graduationSeconds = NonNegative(value); }
+    public int PendingGraduationSeconds { get => _pendingGraduationSeconds; set => _pendingGraduationSeconds = NonNegative(value); }
+    private int _approachSeconds, _visitSeconds, _graduationSeconds, _pendingGraduationSeconds;
     public string PendingGraduationFile { get; set; } = "";
     public string PendingGraduationHash { get; set; } = "";
     /// <summary>
-    /// Each Transfer value is an independent int with no range check, so any of them can be set
-    /// without changing the others.
+    /// Each Transfer value is an independent int that refuses a negative number; any of them can
+    /// be set without changing the others.
     /// </summary>
-    public int TransferPrepared { get; set; }
-    public int TransferAccepted { get; set; }
-    public int TransferOpening { get; set; }
-    public int TransferLeaving { get; set; }
-    public int TransferReentry { get; set; }
-    public int TransferActive { get; set; }
-    public int TransferPendingActivation { get; set; }
-    public int TransferDraining { get; set; }
-    public int TransferCompleted { get; set; }
-    public int TransferFaulted { get; set; }
-    public int TransferRevisions { get; set; }
+    public int TransferPrepared { get => _transferPrepared; set => _transferPrepared = NonNegative(value); }
+    public int TransferAccepted { get => _transferAccepted; set => _transferAccepted = NonNegative(value); }
+    public int TransferOpening { get => _transferOpening; set => _transferOpening = NonNegative(value); }
+    public int TransferLeaving { get => _transferLeaving; set => _transferLeaving = NonNegative(value); }
+    public int TransferReentry { get => _transferReentry; set => _transferReentry = NonNegative(value); }
+    public int TransferActive { get => _transferActive; set => _transferActive = NonNegative(value); }
+    public int TransferPendingActivation { get => _transferPendingActivation; set => _transferPendingActivation = NonNegative(value); }
+    public int TransferDraining { get => _transferDraining; set => _transferDraining = NonNegative(value); }
+    public int TransferCompleted { get => _transferCompleted; set => _transferCompleted = NonNegative(value); }
+    public int TransferFaulted { get => _transferFaulted; set => _transferFaulted = NonNegative(value); }
+    public int TransferRevisions { get => _transferRevisions; set => _transferRevisions = NonNegative(value); }
+    private int _transferPrepared, _transferAccepted, _transferOpening, _transferLeaving;
+    private int _transferReentry, _transferActive, _transferPendingActivation, _transferDraining;
+    private int _transferCompleted, _transferFaulted, _transferRevisions;
     public long StandbyCreditsPaid { get; set; }
     public bool StandbyReturning { get; set; }
+
+    /// <summary>
+    /// Throws before the caller assigns, so a refused value leaves the property as it was.
+    /// </summary>
+    private static int NonNegative(int value, [CallerMemberName] string property = "")
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(property, value, "Value must not be negative.");
+        return value;
+    }
 }
